Pressing Save in the comment dialog always sends the subject, comment text and status to the service, even when the user only opened the dialog to read the comment and changed nothing. That costs a pointless round trip behind a progress dialog, and it can overwrite a newer version of the comment with the older values the grid was holding. When none of the three values differs from what the dialog loaded, Save should finish without contacting the service. If any of them differs, all three should be sent as they are today.

On accept, the method reads the subject, comment and status from the controls, and the only things it checks before building the UpdateCommentBackgroundWorker are whether an editor was found and whether commentId is empty. Once an editor is found, any row with an id therefore leads to a request. Nothing in the dialog records what the controls held when they were filled: ReloadSelection builds a LazyPropertyBag from the selection, keeps it in PropertyBag and loads the controls from it. So the accept path has no means of telling a real change from a plain look at the comment.

The wasted call is the smaller half of the problem. The worker receives all three values together, so an untouched Save writes back whatever the grid held when the dialog opened. If someone else has changed the status or text since then, a user who altered nothing probably puts the old values back. Doing nothing is the right outcome there, since the user expressed no wish to change anything.

The baseline has to be taken somewhere, and the natural place is the end of ReloadSelection, just after LoadFromPropertyBag. I read it back from the controls themselves. The alternative the code suggests is to compare against attributes of the selected row's XmlNode, as is done for the comment id. That would set raw stored text against what a control reports, and any conversion on the way in, of a status value for instance, would look like a change. Comparing a control with its own earlier content avoids that. It also means that each further call to ReloadSelection gives a fresh baseline to go with the fresh bag.

Take a comment loaded with subject "Thanks", text "Nice article" and status index 1. If the user presses Save at once, the present lines start the worker with those same three values. With the new lines, all three comparisons find equality and the method returns before the worker exists. If the user moves the status to index 2 and leaves the text alone, the status comparison fails, and the worker gets "Thanks", "Nice article" and 2, exactly as it does now. Typing a letter and deleting it again counts as unchanged, because only the final content matters.

String comparison is exact, so a change of case or a trailing space is a change and gets sent. I don't want to trim or fold anything, because the user may be correcting precisely that. For the status I keep the selected index as an int instead of the byte that is sent. A load that leaves no item selected then gives a baseline of -1 without passing through a cast, and choosing any item afterwards counts as a change.

If ReloadSelection has not run, there is no baseline and the strings are still null. I treat that as changed, so the method goes on to the worker as it does today. Skipping a request on the strength of a comparison with nothing could lose a user's work, whereas sending one too many is merely the present behaviour. The same bias helps if a control reports its text slightly differently later on: the request still goes out.

The check belongs after the comment id test and before the using block, so the existing early return keeps its place and no progress dialog appears for an untouched comment. I know that the editor creates the dialog in a using block and sets GridView on it; neither step is affected. Whether it refreshes the grid after an accepted dialog still has to be checked, though a refresh with nothing sent would be harmless. The summary at the top says the worker runs on accept, so it needs the new condition.

A test should pin down that an untouched dialog starts no worker, that changing each of the three values alone starts one carrying all three, and that restoring the loaded value counts as untouched. It should also cover a second ReloadSelection on another row, after which the comparison must use that row's values, and an accept with no earlier load, which must still send.

@@ -4,7 +4,8 @@
  * status list and, outside preview mode, loads the selection into the controls through a
  * LazyPropertyBag. On the way in, NormalizeBagValue and SetControl1 convert date and status
  * values. OnValidateInput requires a non-empty subject and comment, and OnAcceptInput then runs an
- * UpdateCommentBackgroundWorker under a ThreadProgressDialog.
+ * UpdateCommentBackgroundWorker under a ThreadProgressDialog, provided that the subject, comment or
+ * status differs from what ReloadSelection loaded.
  */
 using System;
 
@@ -32,6 +33,12 @@
       set { mGridView = value; }
     }
 
+    // What the controls held right after the last ReloadSelection. The strings stay null until a
+    // selection has been loaded.
+    string mLoadedSubject;
+    string mLoadedComment;
+    int mLoadedStatusIndex = -1;
+
     XmlNode mNode;
     public XmlNode Node
     {
@@ -54,6 +61,32 @@
     {
       PropertyBag = new LazyPropertyBag(GridView.Selection);
       LoadFromPropertyBag(PropertyBag);
+      RememberLoadedValues();
+    }
+
+    /// <summary>
+    /// The values are read back from the controls, not from the selection, so that any conversion
+    /// made while loading does not count as a change later.
+    /// </summary>
+    private void RememberLoadedValues()
+    {
+      mLoadedSubject = sync_attribute_Subject.Text;
+      mLoadedComment = sync_attribute_Comment.Text;
+      mLoadedStatusIndex = sync_attribute_Status.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Returns true when the subject, comment or status differs from the loaded values. Without
+    /// loaded values there is nothing to compare with, and the input counts as changed.
+    /// </summary>
+    private bool DiffersFromLoaded()
+    {
+      if (mLoadedSubject == null || mLoadedComment == null)
+        return true;
+
+      return sync_attribute_Subject.Text != mLoadedSubject
+        || sync_attribute_Comment.Text != mLoadedComment
+        || sync_attribute_Status.SelectedIndex != mLoadedStatusIndex;
     }
 
     protected override void OnAcceptInput(EventArgs e)
@@ -76,6 +109,10 @@
 
       if (string.IsNullOrEmpty(commentId))
         return;
+
+      // Sending untouched values would only risk overwriting a newer version of the comment.
+      if (!DiffersFromLoaded())
+        return;
       
       using (UpdateCommentBackgroundWorker worker = 
         new UpdateCommentBackgroundWorker(ExecContext, editor.Project.CreateServiceUrlSecure(), commentId, subject, comment, status))
